Each discovery call sends a request to every candidate address at the same moment and keeps only the first good answer. A caller who lists addresses in order of preference has no say in which one wins, and every server gets a request even when the first would have sufficed. Let callers optionally space the requests out in list order, moving on at once when an address fails and leaving the rest alone once one succeeds. Nonsensical spacings should be refused when set. Overlapping calls on one client must not disturb each other. Without the option, everything works as it does today.

GetAsyncInternal builds a lazy Select over _uris and hands it to WaitForFirstCompleted, which copies the sequence into a list. That copy is what starts the requests, so they all go out together. The loop then takes whichever task finishes first and returns its response if it is not an error, after which the per-call source is cancelled to stop the losers.

That is the quickest way to get some answer, but it ignores the order in which the addresses were given. A caller who puts the preferred address first gets it only if it happens to win the race. It also costs one request per address on every call, and all but one of those are thrown away when things go well. Nothing in the class lets a caller trade a little latency for order and less traffic.

I want a start interval on the client. The first address is asked immediately. The next one is asked when the interval has passed without a result, or straight away if a request fails. As soon as a good response arrives, the addresses that have not been reached are never contacted. This keeps the parallel fallback for a server that hangs, while a healthy first address normally answers alone.

One alternative is to keep starting everything at once and, after the first success, wait a little for an address listed earlier. That gives a preference but saves no traffic, and it delays a result already in hand. Asking strictly one address at a time is simpler still, but one hanging server would then block the others until its request gives up. Spacing the starts avoids both drawbacks, and it fits the loop that already exists.

Take two addresses, where the first answers after 40 ms and the second after 15 ms. Under the present lines both requests start at time zero and the second address wins at about 15 ms. With an interval of 250 ms, only the first request starts, its answer comes back at about 40 ms, and the second address never sees a request. The price is roughly 25 ms, and the result follows the caller's order.

Now let the first address refuse the connection after 10 ms. The failure arrives as an error response, it is recorded, and the second request starts at about 10 ms rather than at 250 ms, so the answer comes at about 25 ms. If the first address hangs instead, the second starts at 250 ms and answers at about 265 ms while the first is still pending. Cancelling the linked source then stops the first, as it does for losers today.

The default has to be zero, and zero has to mean exactly the present behaviour. StartNext therefore keeps starting requests until the queue is empty when the interval is zero, and returns no timer. This happens before the first await in WaitForFirstCompleted, so the requests still start together and synchronously. The loop then waits on the same tasks as before. An empty address list still falls through to the combined error with an empty array.

The spacing exposes a trap in the _linkedCancellationToken field. The Select lambda reads that field at the moment a request starts. Today this comes right after the assignment, so the value is normally the right one. Once a start can come 250 ms later, a second call on the same client may have overwritten the field, and the first call's late request would carry the second call's token. When the second call finished and cancelled its source, it would kill a request that belongs to the first. A local variable captured by the lambda ties each request to its own call, and the field then has no purpose left.

Deferred starts also change when the address sequence is read. If I pulled from the lazy Select as the interval elapsed, _uris would be enumerated across awaits, and a caller who altered the list in the meantime would break the enumeration. I fill a Queue of start functions up front instead. The addresses are read once at the beginning of the call, as they are now, and only the sending is postponed. The queue also tells me whether anything is left, so no timer is created after the last start.

In the loop the timer is simply one more task given to WhenAny. If the timer finishes first, the next request starts and the loop goes round again. If a request finishes first, the existing handling applies. After a failure I call StartNext unconditionally, because with an empty queue it does nothing and returns null. The replaced timer may still be ticking, but nobody waits on it, and it ends when the linked source is cancelled.

Cancellation needs care, because a cancelled Task.Delay counts as finished. If the caller cancels during the interval, WhenAny hands back the timer, and the next request is started with a token that is already cancelled. It should end almost immediately as an error response, since the existing comment says ProcessUrlAsync catches everything. The remaining addresses drain the same way, and the check of the caller's token in GetAsyncInternal still throws. WhenAny does not rethrow the timer's cancellation, so no new exception path appears.

The option is a settable property on the class rather than another constructor argument. I know that the server start-up code passes a null handler as the second argument, and that the log-on code gets its client from a factory and casts it to DiscoveryClient. Neither has to change, and both can set a property if they want the spacing. I leave IDiscoveryClient alone, because a new member there would break any other implementation of it.

The setter refuses negative values and anything above int.MaxValue milliseconds, which is the longest wait Task.Delay accepts on all framework versions. Without that check, too large a value would surface only inside a later discovery call, and only when more than one address was given. The interval is passed down as an argument, so a change made while a call is running affects the next call and not the current one.

Tests should use a fake message handler that records requested addresses and answers on command. With the default, every address should be requested before any answer is given. With an interval, a quick first success should leave the second address untouched, a failure should start the next request without waiting out a long interval, and a silent first address should still let the second one win. Two overlapping calls on one client should each get a result when the other finishes first. Cancelling during the interval should throw OperationCanceledException, and negative intervals should be rejected by the setter.

@@ -1,7 +1,9 @@
 /*
- * Asks every candidate base address in parallel for a discovery document, either the OpenID
- * configuration or its external-provider variant, and returns the first response that is not an
- * error. Failures become error responses built by the supplied factory rather than exceptions, and
+ * Asks the candidate base addresses for a discovery document, either the OpenID configuration or
+ * its external-provider variant, and returns the first response that is not an error. All
+ * addresses are asked at once unless a start interval is set; then they are asked in the given
+ * order, and those not yet reached when a result arrives are never asked.
+ * Failures become error responses built by the supplied factory rather than exceptions, and
  * if every address fails, the factory folds those errors into one response. A per-call linked
  * cancellation source is cancelled once a result is chosen. Disposing the client disposes the
  * single HTTP client that all requests share.
@@ -24,11 +26,28 @@
         private bool _disposed;
         private readonly IEnumerable<Uri> _uris;
         private readonly IHttpClient _client;
+        private TimeSpan _startInterval = TimeSpan.Zero;
+
         /// <summary>
-        /// Token of the current call's linked source; it is read when the requests start, so
-        /// cancelling that source stops the requests that lost.
+        /// Time to wait for a result before the next address is asked as well. Addresses are asked
+        /// in the order given to the constructor, and a failed request lets the next one start at
+        /// once. The default, zero, asks all addresses at the same time. A new value applies to
+        /// calls made after it is set.
         /// </summary>
-        private CancellationToken _linkedCancellationToken;
+        public TimeSpan StartInterval
+        {
+            get { return _startInterval; }
+            set
+            {
+                // The upper bound is the longest wait that Task.Delay accepts.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _startInterval = value;
+            }
+        }
 
         public DiscoveryClient(IEnumerable<Uri> uris, HttpMessageHandler innerHandler = null)
             : this(uris, new HttpClientFactory(), innerHandler)
@@ -65,14 +84,17 @@
         {
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(new[] { cancellationToken }))
             {
-                _linkedCancellationToken = cts.Token;
-
-                // Select is lazy: no request starts until WaitForFirstCompleted copies the
-                // sequence into a list, and that copy starts all of them at once.
-                var responses = _uris.Select(url => ProcessUrlAsync(url, _client, discoveryEndpoint, factory, _linkedCancellationToken));
-                var response = await WaitForFirstCompleted(responses, factory).ConfigureAwait(false);
-                // Stops the requests still pending after the winner; they end as error responses
-                // that nothing reads.
+                // A local, not a field: a request may start late, when another call on this client
+                // is already running with a token of its own.
+                var linkedCancellationToken = cts.Token;
+
+                // The queue reads the addresses now, but each request starts only when its entry
+                // is invoked by StartNext.
+                var unstarted = new Queue<Func<Task<T>>>(_uris.Select<Uri, Func<Task<T>>>(
+                    url => () => ProcessUrlAsync(url, _client, discoveryEndpoint, factory, linkedCancellationToken)));
+                var response = await WaitForFirstCompleted(unstarted, factory, _startInterval, linkedCancellationToken).ConfigureAwait(false);
+                // Stops the start timer, if any, and the requests still pending after the winner;
+                // those requests end as error responses that nothing reads.
                 cts.Cancel();
                 // If the caller's token was cancelled, this throws even when a result was
                 // obtained, because pending requests turned that cancellation into error responses
@@ -85,15 +107,28 @@
 
         }
 
-        private static async Task<T> WaitForFirstCompleted<T>(IEnumerable<Task<T>> tasks, IGenericDiscoveryResponseBaseFactory<T> factory) where T : DiscoveryResponseBase
+        private static async Task<T> WaitForFirstCompleted<T>(Queue<Func<Task<T>>> unstarted, IGenericDiscoveryResponseBaseFactory<T> factory, TimeSpan startInterval, CancellationToken cancellationToken) where T : DiscoveryResponseBase
         {
             var errorResponses = new List<T>();
 
-            var taskList = new List<Task<T>>(tasks);
+            var taskList = new List<Task<T>>();
+            var startTimer = StartNext(unstarted, taskList, startInterval, cancellationToken);
 
             while (taskList.Count > 0)
             {
-                var firstCompleted = await Task.WhenAny(taskList).ConfigureAwait(false);
+                var waitList = new List<Task>(taskList);
+                if (startTimer != null) waitList.Add(startTimer);
+
+                var firstFinished = await Task.WhenAny(waitList).ConfigureAwait(false);
+                if (firstFinished == startTimer)
+                {
+                    // No result within the interval. A cancelled timer also ends up here; the
+                    // requests started then carry the cancelled token.
+                    startTimer = StartNext(unstarted, taskList, startInterval, cancellationToken);
+                    continue;
+                }
+
+                var firstCompleted = (Task<T>)firstFinished;
                 // A failed request arrives here as an IsError response, not as an exception,
                 // because ProcessUrlAsync catches everything.
                 var response = await firstCompleted.ConfigureAwait(false);
@@ -101,14 +136,38 @@
 
                 errorResponses.Add(response);
                 // Removing the finished task keeps WhenAny from returning it again; the loop ends
-                // once every task has failed.
+                // once every address has failed.
                 taskList.Remove(firstCompleted);
+                // After a failure the next address need not wait for the timer; the interval is
+                // counted afresh from its start.
+                startTimer = StartNext(unstarted, taskList, startInterval, cancellationToken);
             }
             // Reached when every address failed, or at once with an empty array when no addresses
             // were given.
             return factory.Create("Error resolving authorization server address", errorResponses.ToArray());
         }
 
+        /// <summary>
+        /// Starts the next request, or all remaining ones when the interval is zero, and adds them
+        /// to the task list. Returns the timer that releases the following request, or null when
+        /// no request is left to start.
+        /// </summary>
+        private static Task StartNext<T>(Queue<Func<Task<T>>> unstarted, List<Task<T>> taskList, TimeSpan startInterval, CancellationToken cancellationToken)
+        {
+            while (unstarted.Count > 0)
+            {
+                var start = unstarted.Dequeue();
+                taskList.Add(start());
+
+                if (startInterval > TimeSpan.Zero && unstarted.Count > 0)
+                {
+                    return Task.Delay(startInterval, cancellationToken);
+                }
+            }
+
+            return null;
+        }
+
         private static async Task<T> ProcessUrlAsync<T>(Uri baseAddress, IHttpClient client, string discoveryEndpoint, IGenericDiscoveryResponseBaseFactory<T> factory, CancellationToken cancellationToken) where T : DiscoveryResponseBase
         {
             var endpoint = new UriBuilder(baseAddress)
